The weapon panel shows one damage figure, the weapon's base maximum, and then a plain list of attack names. Proficiencies carry their own damage multipliers, so a player cannot tell from the text which attack hits harder or softer, or by how much. When a weapon has no regular attack, the figure may be one that none of its attacks deals.

The headline should be the regular attack's damage, or the strongest offensive attack's when there is no regular one. Any damaging attack that deals a different amount should show it in brackets after its name. Friendly and non-damaging proficiencies keep just their name.

The panel's headline comes straight from the weapon: m_WeaponDamage.text is weapon._maxdmg.ToString(), with no regard for which attacks the weapon has. Further down, the loop over profIDList appends one name per attack to attackStr, with a comma after every name but the last. The two never meet. A proficiency table has an m_DmgMultiplier, yet the text never applies it to the weapon's damage.

That leaves two gaps. The first is that names alone hide a real difference between attacks: the player sees a list and one number, and naturally reads the number as applying to all of it. The second is sharper. When m_NoRegularAttack is set, no attack on the weapon need have a multiplier of 1, so the base maximum can be a figure that nothing in the list produces.

I want the headline to be an amount some attack really deals, and the list to speak up only where an attack departs from it. So the headline uses a multiplier of 1 when there is a regular attack, and otherwise the highest multiplier among the weapon's damaging attacks. Each label then compares its own damage with the headline and adds a bracketed figure only if the two differ. A weapon whose attacks all hit alike keeps the short list it has now.

Take a weapon with _maxdmg 10, a regular attack displayed as Slash and an offensive proficiency titled Cleave with a multiplier of 1.5. Today the headline is 10 and the list reads "Slash, Cleave". With the change the headline is still 10, because the regular attack decides it, and the list reads "Slash, Cleave (15)".

Now take the same base of 10 with no regular attack and two offensive proficiencies, Cleave at 1.5 and Jab at 0.5. Today the headline is 10, which neither of them deals, and the list is "Cleave, Jab". With the change the headline becomes 15 and the list reads "Cleave, Jab (5)". Cleave has no bracket because it is the headline.

I considered leaving the headline alone and only putting figures in the list. That is smaller, but in the second example it would print 10 above "Cleave (15), Jab (5)", leaving the player to wonder where 10 comes from. I also considered always using the strongest attack, even when a regular attack exists. That would change the main number on ordinary weapons and make the plain hit look stronger than it is, so I limit the new headline to weapons without a regular attack.

One rule has to decide what counts as damage, because the headline and the labels must agree. I put it in GetAttackMultiplier: the None ID gives 1, a missing table or a friendly proficiency gives 0, and a negative multiplier is raised to 0. A result of 0 means no figure at all. Otherwise a proficiency that only applies an effect would show a bracketed zero, and one aimed at allies would advertise damage it is not meant to do. The loop already keeps friendly proficiencies away from the attack icons, so treating them apart here follows the panel's existing view of them.

If a weapon has no regular attack and every proficiency is friendly or harmless, the highest multiplier stays 0. Printing 0 would be a new and rather blunt claim about such a weapon, so GetHeadlineMultiplier falls back to 1 and the panel shows _maxdmg as it does today. I prefer that to hiding the number, since hiding it would also raise the question of what to do with the damage type label.

Formatting needs some care. With a multiplier of exactly 1, GetDamageDisplay returns _maxdmg.ToString(), the very expression used now, so the headline of a weapon with a regular attack cannot change even in how it is written. Scaled amounts go through Mathf.RoundToInt. Because the comparison is made on the displayed text, a difference too small to see adds nothing: base 2 with a multiplier of 1.2 gives 2.4, displays as 2, and the label stays a bare name.

RoundToInt sends exact halves to the even number, so base 15 at 1.5 gives 22.5 and displays 22. Whether combat rounds the same way still has to be checked against the code that applies the multiplier; if it rounds differently, GetDamageDisplay is the only place to adjust. I avoid flooring because a product that should be whole can land just below it in floating point and then display one too low.

The loop gets simpler along the way. Its first half currently picks between the weapon's display text and the proficiency title while also fetching the table, then deals with the comma. I move the choice of name into GetAttackLabel, collect labels in a list, and let string.Join place the separators. The order of attacks stays that of profIDList, the separator is still ", ", and an empty list still gives an empty string. The loop keeps the table lookup, since the icon code after it needs profTable, and the None marker still leaves that null. The joined text goes through the same GetKeyInfoRichText call with the same proficiency colour, so brackets take the colour of the names.

The headline is written before the loop runs, so it needs the proficiency IDs earlier than they are read today. GetHeadlineMultiplier asks GetWeaponProfIDs for them, and as those IDs are read once per weapon and cached statically, the later request finds them ready. It only walks the list and never changes it, which matters because uiWeaponExtraDetail takes its own copy from the same source. For a weapon with a regular attack it returns before asking for the IDs at all.

Nothing changes for code that calls in. ShowWeapon keeps its signature, so uiItemDetail passes its item exactly as before, and everything new is private to the class. The bracket pattern sits in one constant, and I use no words in it, so no new localized string is required. The longer text does have to fit the m_WeaponStatDisplay area, which is worth looking at in the scene with a weapon that has several scaled attacks.

Tests should pin the two worked examples first, headline and list together. After those I would cover a weapon with only friendly proficiencies, which must show _maxdmg and bare names; a multiplier of 0 beside a regular attack, which must add no bracket; and base 2 at 1.2, where rounding hides the difference. A weapon whose attacks all have a multiplier of 1 should give exactly today's text, which guards the common case against accidental noise.

@@ -4,6 +4,9 @@
  * proficiency IDs read once per weapon from its prefab and cached statically, and
  * uiWeaponExtraDetail reads the same cache through GetWeaponProfIDs. When the weapon has a regular
  * attack, a None ID is placed first to stand for it.
+ *
+ * The headline damage is that of the regular attack, or of the strongest offensive proficiency when
+ * the weapon has no regular attack. Attacks that deal another amount show it after their name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
     /// </summary>
     static Dictionary<FTK_itembase.ID, List<FTK_proficiencyTable.ID>> m_WeaponProfLookUp = new Dictionary<FTK_itembase.ID, List<FTK_proficiencyTable.ID>>();
 
+    /// <summary>
+    /// Attack name, then the damage of that attack.
+    /// </summary>
+    const string m_AttackDamageFormat = "{0} ({1})";
+
     public virtual void ShowWeapon(FTK_itembase _itemInfo)
     {      
         gameObject.SetActive(true);
@@ -39,7 +47,9 @@
         FTK_weaponStats2 weapon = (FTK_weaponStats2)_itemInfo;
         GenerateSkillIcons(m_SkillIconGrid, weapon._skilltest, weapon._slots);
 
-        m_WeaponDamage.text = weapon._maxdmg.ToString();
+        // Kept as text because the attack labels below are compared with what the player reads here.
+        string headlineDamage = GetDamageDisplay(weapon, GetHeadlineMultiplier(weapon));
+        m_WeaponDamage.text = headlineDamage;
 
         // Only physical and magic set the type label and colour; any other damage type leaves both
         // as they were.
@@ -63,7 +73,7 @@
         m_AoeIcon.SetActive(false);
         m_SplashIcon.SetActive(false);
 
-        string attackStr = string.Empty;
+        List<string> attackLabels = new List<string>();
         string bonusStr = string.Empty;
 
         // Copied so inserting the regular-attack marker does not change the cached list.
@@ -77,23 +87,14 @@
         bool pierceAttackIconShow = false;
         for (int i = 0; i < profIDList.Count; ++i)
         {
+            attackLabels.Add(GetAttackLabel(weapon, profIDList[i], headlineDamage));
+
+            // The None marker stands for the regular attack; having no proficiency table, it sets
+            // no icons.
             FTK_proficiencyTable profTable = null;
-            // The None marker stands for the regular attack and uses the weapon's own display
-            // text; having no proficiency table, it sets no icons.
-            if(profIDList[i] == FTK_proficiencyTable.ID.None)
+            if(profIDList[i] != FTK_proficiencyTable.ID.None)
             {
-                attackStr += weapon.GetAttackDisplay();
-            }
-            else
-            {
-                attackStr += FTK_proficiencyTableDB.GetDB().GetEntry(profIDList[i]).GetDisplayTitle();
                 profTable = FTK_proficiencyTableDB.Get(profIDList[i]);
-            }
-
-            // A comma goes between names but not after the last, giving "A, B, C".
-            if(i < profIDList.Count - 1)
-            {
-                attackStr += ", ";
             }
 
             // Proficiencies aimed at friendly targets add no attack icons.
@@ -129,6 +130,8 @@
         m_PierceAttackIcon.SetActive(pierceAttackIconShow);
 
         Color proficiencyColor = VisualParams.Instance.m_ColorTints.m_CharacterModTypeColor[FTK_characterModifier.ModType.Proficiency];
+        // Gives "A, B (15), C".
+        string attackStr = string.Join(", ", attackLabels.ToArray());
         attackStr = FTKUI.GetKeyInfoRichText(proficiencyColor, false, attackStr);
 
         // The stat modifier is looked up by the weapon's string ID, so it appears only when the
@@ -141,6 +144,79 @@
         }
 
         m_WeaponStatDisplay.text = attackStr + "\n" + bonusStr + "\n";
+    }
+
+    /// <summary>
+    /// Returns the name of one attack, followed by its own damage when the attack deals damage and
+    /// the amount reads differently from the headline.
+    /// </summary>
+    static string GetAttackLabel(FTK_weaponStats2 _weapon, FTK_proficiencyTable.ID _profID, string _headlineDamage)
+    {
+        // The regular attack uses the weapon's own display text.
+        string attackName = string.Empty;
+        if(_profID == FTK_proficiencyTable.ID.None)
+        {
+            attackName = _weapon.GetAttackDisplay();
+        }
+        else
+        {
+            attackName = FTK_proficiencyTableDB.GetDB().GetEntry(_profID).GetDisplayTitle();
+        }
+
+        float multiplier = GetAttackMultiplier(_profID);
+        if(multiplier <= 0.0f)
+            return attackName;
+
+        string attackDamage = GetDamageDisplay(_weapon, multiplier);
+        if(attackDamage == _headlineDamage)
+            return attackName;
+
+        return string.Format(m_AttackDamageFormat, attackName, attackDamage);
+    }
+
+    /// <summary>
+    /// Returns 1 when the weapon has a regular attack, otherwise the highest multiplier among its
+    /// attacks. A weapon on which nothing deals damage also gets 1, so its base damage is shown.
+    /// </summary>
+    static float GetHeadlineMultiplier(FTK_weaponStats2 _weapon)
+    {
+        if(!_weapon.m_NoRegularAttack)
+            return 1.0f;
+
+        float highest = 0.0f;
+        foreach (FTK_proficiencyTable.ID profID in GetWeaponProfIDs(_weapon))
+        {
+            highest = Mathf.Max(highest, GetAttackMultiplier(profID));
+        }
+        return highest > 0.0f ? highest : 1.0f;
+    }
+
+    /// <summary>
+    /// Returns the damage multiplier of one attack: 1 for the None marker, and 0 for a proficiency
+    /// that is aimed at friendly targets or deals no damage.
+    /// </summary>
+    static float GetAttackMultiplier(FTK_proficiencyTable.ID _profID)
+    {
+        if(_profID == FTK_proficiencyTable.ID.None)
+            return 1.0f;
+
+        FTK_proficiencyTable profTable = FTK_proficiencyTableDB.Get(_profID);
+        if(profTable == null || profTable.m_TargetFriendly)
+            return 0.0f;
+
+        return Mathf.Max(profTable.m_DmgMultiplier, 0.0f);
+    }
+
+    /// <summary>
+    /// Returns the weapon's maximum damage as is for a multiplier of 1, otherwise scaled and
+    /// rounded to a whole number.
+    /// </summary>
+    static string GetDamageDisplay(FTK_weaponStats2 _weapon, float _multiplier)
+    {
+        if(_multiplier == 1.0f)
+            return _weapon._maxdmg.ToString();
+
+        return Mathf.RoundToInt(_weapon._maxdmg * _multiplier).ToString();
     }
 
     /// <summary>
